The serving board only knows nine fruit tags. Any fruit carrying another tag, such as a new seasonal or event fruit, stays wherever reparenting leaves it, and it is served with the previous fruit's type id, so the host reacts to the wrong fruit. Supporting a new fruit today means editing the tag chain in code. Designers should be able to list extra tags on the board in the inspector, each with its own offset and type id. Fruits with the nine existing tags must behave exactly as they do now.

ReadyForLoad parents the current fruit to the board and then checks its tag against nine fixed names: Apple, Banana, Tomato, Cantaloupe, Pineapple, Strawberry, Figglecorn, Holiday and Special. Each match sets a local offset from a public field and sets fruitID from MBoard.MyFruitTypes. After the chain, ServeFruit runs whatever the tag was. The doc comment above the method states the gap plainly. With an unknown tag the fruit stays at the local position that reparenting gives it, and fruitID keeps the value from the last fruit. ReadyForServe then passes that stale id to FruitServed.

The cause is that the mapping from tag to offset and id exists only in code. Every offset is already exposed for tuning, with one field per fruit, and callers set those fields by name through reflection. The set of tags, though, can only be changed by adding another branch and another field. I want the board to take extra mappings from data so a new fruit can be set up without touching this method.

One way, which the code itself suggests, is to keep adding named offset fields and else-if branches. That does not scale, and it still needs a code change for every fruit. Another way is to replace the whole chain with a table. That would change how the nine built-in tags resolve and would make the existing offset fields redundant, and the scene setup depends on them by field name. So I leave the chain and the nine fields untouched. I add three parallel public arrays, extraTags, extraOffsets and extraFruitIDs, which are matched by index. The chain gets a final else that looks the tag up in them. Parallel arrays show up plainly in the inspector, need no new serializable type, and keep this file's style of flat public fields.

The lookup goes into its own private method, PlaceExtraFruit, which takes the tag. It walks extraTags, and the first entry whose tag matches wins. If that entry has both an offset and an id, meaning both arrays are long enough to hold index i, it sets localPosition and fruitID. If the arrays are null, or the matching index is out of range in either of the other two, it changes nothing. That matches today's unknown-tag behaviour instead of half-applying an entry or throwing. Components added at runtime with AddComponent may well have these arrays null, so the null case matters. The scene builder probably never sets them.

As a first example, take a fruit tagged "Grape", with extraTags holding "Grape" at index 0, extraOffsets holding (0, 0.5, 0) and extraFruitIDs holding 7. Today the fruit keeps whatever localPosition reparenting produced. fruitID still holds the previous fruit's value, say Apple's, and FruitServed receives that. With the change, the fruit sits at local (0, 0.5, 0) on the board and FruitServed receives 7. A fruit tagged "Kiwi" with no entry in the arrays behaves exactly as before: it is not repositioned and the id is stale.

Because the extra lookup only runs in the final else, a built-in tag always resolves through its own branch. An "Apple" entry in extraTags is never consulted, and existing scenes cannot change behaviour by accident. Duplicate tags in the extra arrays resolve to the first one. Comparison uses plain string equality, the same as the chain, so it is case-sensitive.

The doc comment on ReadyForLoad has to be reworded, because unknown tags are now looked up in extraTags before falling back to the old behaviour. I also put a short comment on the new fields saying they are matched by index. Nothing else moves. LoadFruit, ServeFruit, the tween callbacks and the reflection-driven field setup keep working, since no existing field or method is renamed.

A test should pin down four things. A tag present in the extra arrays gets the configured offset and id. A built-in tag ignores an extra entry with the same name. A matching tag whose offset or id array is too short leaves position and fruitID unchanged. Null arrays do nothing and do not throw.

@@ -27,6 +27,12 @@
 	public Vector3 holidayOffset;
 	public Vector3 figglecornOffset;
 	public Vector3 specialOffset;
+	
+	// Extra tag mappings, checked only when a fruit's tag matches none of the built-in names.
+	// Entries are matched by index across the three arrays.
+	public string[] extraTags;
+	public Vector3[] extraOffsets;
+	public int[] extraFruitIDs;
 	
 	public void Awake()
 	{
@@ -75,8 +81,9 @@
 	
 	/// <summary>
 	/// Offsets are local to the board after reparenting. A tag matching none of the nine names
-	/// leaves the fruit where reparenting put it and keeps the previous fruit's fruitID, which
-	/// FruitServed then receives.
+	/// is looked up in extraTags; a usable entry there supplies the offset and fruitID. A tag found
+	/// in neither leaves the fruit where reparenting put it and keeps the previous fruit's fruitID,
+	/// which FruitServed then receives.
 	/// </summary>
 	public void ReadyForLoad(){
 		currFruit.transform.parent = transform;
@@ -109,8 +116,38 @@
 		}else if(myTag == "Special"){
 			currFruit.transform.localPosition = specialOffset;
 			fruitID = (int)MBoard.MyFruitTypes.Special;
+		}else{
+			PlaceExtraFruit(myTag);
 		}
 		
 		ServeFruit();	
 	}
+	
+	/// <summary>
+	/// Finds the first extraTags entry equal to tTag and, if extraOffsets and extraFruitIDs both
+	/// hold that index, places the fruit at the offset and sets fruitID. Otherwise the fruit and
+	/// fruitID are left untouched.
+	/// </summary>
+	private void PlaceExtraFruit(string tTag)
+	{
+		if(extraTags == null){
+			return;
+		}
+		
+		for(int i = 0; i < extraTags.Length; i++)
+		{
+			if(extraTags[i] != tTag){
+				continue;
+			}
+			if(extraOffsets == null || i >= extraOffsets.Length){
+				return;
+			}
+			if(extraFruitIDs == null || i >= extraFruitIDs.Length){
+				return;
+			}
+			currFruit.transform.localPosition = extraOffsets[i];
+			fruitID = extraFruitIDs[i];
+			return;
+		}
+	}
 }
